Glyph names in an embedded font turn into glyph 0 far too easily. If the font has no post table, every name gives glyph 0, even a plain letter that the font's character map could resolve. Structured names get no handling of their own either: uni20AC, u1F600, a suffixed name such as a.alt, or an index-style name such as g12 or glyph12.

Resolve such names to the right glyph whenever the font can supply it, so text does not show as missing glyphs. Names found in the post table must keep their present result, and names that cannot be resolved must still give glyph 0.

The name lookup in ClearMenuItem starts from glyph 0 and does all its work inside a test that font.PostTable is not null. Inside that test it searches GlyphNames, and only when the search gives -1 does it ask PdfAdobeGlyphList.LookupGlyphCode for a character code and pass that to SelectFunction. The second route needs nothing from the post table, yet it can only be reached when that table exists. That nesting is the main fault.

The consequence is easy to follow for a font without a post table and the name A. The outer condition is false, nothing is looked up, and the method returns 0. The glyph list should know A as code 65, and if the font maps 65 to glyph 36, then 36 is the answer the method could have given. Embedded subsets are a likely place for this, because the post table is a common thing to drop when a font is cut down.

The second weakness is the form of the name. The only lookups in the method are an exact search of GlyphNames and LookupGlyphCode on the whole string. Nothing here reads the number out of uni20AC or u1F600, or treats a.alt as a variant of a. LookupGlyphCode probably holds just the listed Adobe names, judging by what it is called; if it turns out to understand uni names already, my own parsing is simply not reached for them, because I ask the list first.

I therefore want the sources to be independent steps in a fixed order: the post table, then a character code, then an index written in the name itself. Post stays first because it is the font's own statement about its names, and because that keeps every name it contains on its present result. A font that really calls a glyph g12 gets that glyph, whatever its position, and not glyph 12.

To chain the steps I need to tell "not found" from "found at glyph 0", which the present code blurs by resetting glyphIndex to 0. I use -1 internally as NoGlyph, the same value Array.IndexOf gives for a miss, and turn it back into 0 only at the end of ClearMenuItem. So .notdef sitting at position 0 of GlyphNames counts as found and stops there, while callers still only ever see 0 for a failure.

For character codes I keep the existing call and the existing ushort cast on SelectFunction. If LookupGlyphCode gives 0, I try the two numeric forms: uni followed by exactly four hex digits, and u followed by four to six. uni20AC becomes 0x20AC, which is 8364. The two forms cannot be confused, since n is not a hex digit. I reject values from 0xD800 to 0xDFFF, which are surrogates and not characters, and anything above 0x10FFFF. Lower-case hex digits are accepted; a listed name has already had its chance by then.

A name such as u1F600 sends a code above 0xFFFF into SelectFunction. The present call already hands over an int without narrowing, so the parameter can take it, but whether the lookup behind it treats such codes properly, and does not cut them to sixteen bits, still has to be checked. The same goes for a font that lacks a cmap table: more names now reach SelectFunction, and I expect it to answer 0 in that case, but I want that confirmed with a font that has neither table.

A 0 from SelectFunction now counts as a miss and not as an answer. Glyph 0 is the missing-glyph shape, so stopping there would only block the later attempts. If those fail too, the final result is 0 just as it is today, so this costs the caller nothing.

Index-style names need a bound. For g12, gid12 and glyph12 I take the decimal digits after the prefix and accept the number only if it is smaller than NumGlyphs from the maxp table. With 50 glyphs g12 gives 12; with 10 glyphs it gives 0, as it probably does today. Parsing with NumberStyles.None means signs, spaces and thousands separators are refused, so a listed word such as germandbls never looks like an index. If the font has no maxp table I have no bound to check against, so I leave those names unresolved.

Suffixes come last. The text from the first period on marks a variant, so a.alt falls back to a only after the complete name has failed every step. Showing the ordinary letter is much better than showing a missing glyph. A leading period starts no suffix: for .notdef the position is 0, the test asks for more than 0, and no empty base name is ever looked up. Because the base name goes through the same steps, uni0041.alt also works, by way of uni0041 and code 0x41.

I consider simply moving the glyph-list part out of the PostTable condition. That would repair the A example in two lines, but the structured names would remain unresolved, and those matter most precisely when a font carries no names. I also leave out joined names such as f_i. They stand for several characters, SelectFunction takes one code, and choosing a component would draw the wrong text, so they still end at 0 unless the post table lists them.

Two input details need care. Array.IndexOf throws when its array is null, and a post table can legitimately come without names, so I treat a null GlyphNames like a missing table; whether the parser ever leaves it null I have not established. An empty or null name is still searched for in GlyphNames as now, but goes no further, since no code or index can be read from it and the string operations would fail on null.

The signature of ClearMenuItem stays, and so does the type itself; the one use I know of elsewhere is a type test against FunctionManager in WindowFactory, which is unaffected. The new helpers are private. The parsing of numbers depends on neither the font nor the instance except for the glyph count, so I make both parsers static and pass the count in. The only new import is System.Globalization, for the number styles and the invariant culture.

Tests should pin the order as much as the formats. With a post table that holds g12 at position 3, g12 gives 3; without one, in a font of 50 glyphs, it gives 12, and g50 gives 0. Without a post table, A and uni0041 should give the same glyph, and A.alt should follow them. uniD800, uni004 and u110000 should all give 0, and so should .notdef and an empty name in a font without a post table. One case with a name present in the post table guards the behaviour that must not move.

@@ -4,9 +4,11 @@
  * AllocateDatabase then parses the font and, when no CFF table exists, copies head, hhea, OS/2,
  * maxp and post values into inherited fields. The font field stays null until AllocateDatabase
  * runs, and ReplaceDirectory and the width and name lookups read it directly, so AllocateDatabase
- * must run first.
+ * must run first. Glyph names are resolved through the post table, then through a character code,
+ * then through an index written in the name; a name with a suffix falls back to its base name.
  */
 using System;
+using System.Globalization;
 using IO = System.IO;
 using MivaFen.Rendering.Core.Fonts;
 
@@ -19,6 +21,14 @@
 {
 	internal class FunctionManager : NetworkConverter
 	{
+		// Result of the private name lookups when a name gives no glyph.
+		private const int NoGlyph = -1;
+
+		private const int MaxCodePoint = 0x10FFFF;
+
+		// Prefixes of names that carry a decimal glyph index, such as g12 or glyph12.
+		private static readonly string[] glyphIndexPrefixes = { "glyph", "gid", "g" };
+
 		OtfFont font = null;
 
 		internal FunctionManager()
@@ -74,6 +84,63 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the character code from names of the form uniXXXX or uXXXX to uXXXXXX, in hex.
+		/// Returns 0 for any other name, for surrogates and for values above 0x10FFFF.
+		/// </summary>
+		private static int ParseCharCode(string glyphName)
+		{
+			string digits;
+
+			if (glyphName.Length == 7 && glyphName.StartsWith("uni", StringComparison.Ordinal))
+			{
+				digits = glyphName.Substring(3);
+			}
+			else if (glyphName.Length >= 5 && glyphName.Length <= 7 && glyphName[0] == 'u')
+			{
+				digits = glyphName.Substring(1);
+			}
+			else
+			{
+				return 0;
+			}
+
+			int charCode;
+
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out charCode))
+			{
+				return 0;
+			}
+
+			if (charCode > MaxCodePoint || (charCode >= 0xD800 && charCode <= 0xDFFF))
+			{
+				return 0;
+			}
+
+			return charCode;
+		}
+
+		/// <summary>
+		/// Reads the glyph index from names such as g12, gid12 or glyph12. Returns NoGlyph for any
+		/// other name and for an index that is not below glyphCount.
+		/// </summary>
+		private static int ParseGlyphIndex(string glyphName, int glyphCount)
+		{
+			foreach (string prefix in glyphIndexPrefixes)
+			{
+				int glyphIndex;
+
+				if (glyphName.StartsWith(prefix, StringComparison.Ordinal)
+					&& int.TryParse(glyphName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out glyphIndex)
+					&& glyphIndex < glyphCount)
+				{
+					return glyphIndex;
+				}
+			}
+
+			return NoGlyph;
 		}
 
 		internal byte[] AllocateDatabase(IO.Stream stream, int fontIndex)
@@ -204,29 +271,66 @@
 			return width;
 		}
 
+		/// <summary>
+		/// Maps a glyph name to a glyph index. The complete name is tried first, then the part
+		/// before its first period, so a.alt gives the glyph of a when a.alt itself is unknown.
+		/// </summary>
 		internal override int ClearMenuItem(string glyphName)
 		{
-			// Falls back to glyph 0 when there is no post table or neither lookup finds the name.
-			int glyphIndex = 0;
-
-			if (this.font.PostTable != null)
+			int glyphIndex = FindGlyph(glyphName);
+
+			if (glyphIndex == NoGlyph && !string.IsNullOrEmpty(glyphName))
+			{
+				// A leading period, as in .notdef, does not start a suffix.
+				int suffixStart = glyphName.IndexOf('.');
+
+				if (suffixStart > 0)
+				{
+					glyphIndex = FindGlyph(glyphName.Substring(0, suffixStart));
+				}
+			}
+
+			// Falls back to glyph 0 when no form of the name gives a glyph.
+			return glyphIndex == NoGlyph ? 0 : glyphIndex;
+		}
+
+		private int FindGlyph(string glyphName)
+		{
+			int glyphIndex = NoGlyph;
+
+			// The names stored in the font win over anything derived from the name itself.
+			if (this.font.PostTable != null && this.font.PostTable.GlyphNames != null)
 			{
 				glyphIndex = Array.IndexOf<string>(this.font.PostTable.GlyphNames, glyphName);
-
-				if (glyphIndex == -1)
-				{
-					glyphIndex = 0;
-
-					// A name missing from the post table is mapped to a character code and then to
-					// a glyph through SelectFunction; the ushort cast keeps the result within 0 to
-					// 65535.
-					int charCode = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
-
-					if (charCode != 0)
-					{
-						glyphIndex = (ushort)SelectFunction(charCode);
-					}
-				}
+			}
+
+			if (glyphIndex != NoGlyph || string.IsNullOrEmpty(glyphName))
+			{
+				return glyphIndex;
+			}
+
+			int charCode = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+
+			if (charCode == 0)
+			{
+				charCode = ParseCharCode(glyphName);
+			}
+
+			if (charCode != 0)
+			{
+				// The ushort cast keeps the result within 0 to 65535; 0 means no glyph is mapped.
+				int mappedIndex = (ushort)SelectFunction(charCode);
+
+				if (mappedIndex != 0)
+				{
+					return mappedIndex;
+				}
+			}
+
+			// Without a maxp table there is no glyph count to check an index against.
+			if (this.font.MaxpTable != null)
+			{
+				glyphIndex = ParseGlyphIndex(glyphName, this.font.MaxpTable.NumGlyphs);
 			}
 
 			return glyphIndex;
